The constructors of ReferenceState each spell out the complete set of fields by hand, mostly to write nulls, falses and defaults for the kinds they do not describe. The few values that matter for a forwarding, surface, point or rectangle state are hard to spot, and the rule for whether a state has a target is written separately for each kind. Please remove that repetition so each constructor shows only what is particular to its kind and the target rule is stated once. Existing constructor signatures and the resulting states must stay exactly as they are.

ReferenceState is one struct that covers several shapes of data: a forwarding state with an owner, a surface state, a point state and a rectangle state. The constructors that actually fill it each assign all eleven fields, because a struct constructor that does not chain has to give every field a value. The result is four bodies of nine or ten statements each, with the chained assignments covering two fields at a time, and most of those statements say only that something is null, false or default.

The cost is in reading and in extending. To learn what distinguishes a point state from a surface state, I have to compare two bodies and subtract the noise: the point one differs in its kind, its two arrays, its source of hasTarget and a fixed isEnabled of true. The rectangle body even lists its assignments in a different order from the others, so a side by side comparison does not line up. A new field would mean touching all four bodies with what would mostly be the same default.

The hasTarget assignments deserve the most attention. The surface constructor sets it from targetSurface being non-null, the point constructor from targetPoints being non-null, the rectangle constructor from targetBounds.HasValue, and the forwarding constructor writes false. Those are four statements of one idea: a state has a target when a target of some kind was supplied. Nothing ties them together today, so one of them could drift without the others looking wrong.

My plan is a single private constructor that takes the ten independent values and assigns all eleven fields, with the four existing constructors chaining to it and keeping empty bodies. hasTarget is the one field that is not a parameter; it is computed as targetSurface non-null, or targetPoints non-null, or targetBounds.HasValue. I leave it out of the parameter list on purpose, since passing it would keep the rule scattered over the callers and would allow a flag that contradicts the target beside it.

The code suggests a lighter alternative: chain each constructor to the struct's parameterless this() and assign only the interesting fields afterwards. That is shorter, but it leaves the target rule written three times, and it hides the unset fields altogether, so a field added later would silently stay at its default in every kind. With one full constructor, the compiler insists that a new field is assigned there. Ten positional parameters are a lot, and I accept that because the constructor is private and called from just four places, all inside this struct.

The combined target test is only safe if no kind can trip another kind's condition. The surface constructor passes null for the arrays and for the target bounds, so only targetSurface can decide. The point constructor passes null surfaces and null bounds, so only targetPoints can. The rectangle constructor passes null surfaces and arrays, so only targetBounds can. The forwarding constructor passes null for every target, which yields false, the same value it writes explicitly now.

Two inputs make this concrete. Take a rectangle state with bounds (5, 7, 20, 10), a targetBounds without a value and isOriginRelative true. Today its body stores hasTarget false from HasValue, isOriginRelative true and isEnabled true, with null surfaces and arrays. Under the new lines the same call passes those bounds, the empty targetBounds, true and true onwards; all three parts of the target test are false, so hasTarget is again false and every other field matches.

Now take a point state given a three-element array as points and that same array as targetPoints. Today hasTarget becomes true, both fields hold the one array reference, and the surfaces are null. Afterwards both references are handed through uncopied, so they are still the same object, and the middle part of the target test gives true. An empty but non-null targetPoints array also counts as a target both before and after, because only the null check matters. Likewise a targetBounds holding a zero-sized rectangle still has a value and still counts.

The signatures that others use do not move. The gradient fills take a ReferenceState as a constructor argument and ViewMetrics builds ShapeReference objects from surfaces, so neither needs any change. The ten-parameter constructor cannot compete in overload resolution with the existing ones, which take at most three arguments. The summary on the forwarding constructor, that every local field stays unset and the getters forward to the owner, remains true. I place the full constructor directly beneath the fields it fills, so anyone adding a field sees at once where it has to be assigned.

A test should pin down the resulting state per kind rather than the chaining itself. The useful cases are surface, point and rectangle states, each with and without a target, checking whether the state reports a target, plus a forwarding state over an owner that has one. Because positional arguments are easy to swap, I would also use distinct source and target values in those cases, and for the rectangle kind check isOriginRelative both ways, since it sits right next to isEnabled in the argument list and a mix-up there would still compile.

@@ -33,6 +33,25 @@
 		private DrawingSurface surface;
 
 		private DrawingSurface targetSurface;
+
+		/// <summary>
+		/// Assigns every field; the other constructors pass null or default for what their kind
+		/// does not use. A state has a target exactly when a target of some kind is given.
+		/// </summary>
+		private ReferenceState(ReferenceKind kind, ShapeReference owner, DrawingSurface surface, DrawingSurface targetSurface, GridPoint[] points, GridPoint[] targetPoints, FloatRectangle bounds, Nullable<FloatRectangle> targetBounds, bool isOriginRelative, bool isEnabled)
+		{
+			this.kind = kind;
+			this.owner = owner;
+			this.surface = surface;
+			this.targetSurface = targetSurface;
+			this.points = points;
+			this.targetPoints = targetPoints;
+			this.bounds = bounds;
+			this.targetBounds = targetBounds;
+			this.hasTarget = (targetSurface != null || targetPoints != null || targetBounds.HasValue);
+			this.isOriginRelative = isOriginRelative;
+			this.isEnabled = isEnabled;
+		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		internal bool GetHasTarget()
@@ -211,17 +230,8 @@
 		/// <summary>
 		/// In a proxy state, every local field stays unset and all getters forward to the owner.
 		/// </summary>
-		internal ReferenceState(ShapeReference owner)
-		{
-			this.kind = ReferenceKind.Surface;
-			this.owner = owner;
-			this.hasTarget = false;
-			this.isOriginRelative = false;
-			this.isEnabled = false;
-			this.targetSurface = (this.surface = null);
-			this.targetPoints = (this.points = null);
-			this.bounds = default(FloatRectangle);
-			this.targetBounds = default(Nullable<FloatRectangle>);
+		internal ReferenceState(ShapeReference owner) : this(ReferenceKind.Surface, owner, null, null, null, null, default(FloatRectangle), null, false, false)
+		{
 		}
 
 		/// <summary>
@@ -232,18 +242,8 @@
 		{
 		}
 
-		internal ReferenceState(DrawingSurface surface, DrawingSurface targetSurface, bool isEnabled)
-		{
-			this.kind = ReferenceKind.Surface;
-			this.owner = null;
-			this.hasTarget = (targetSurface != null);
-			this.isOriginRelative = false;
-			this.isEnabled = isEnabled;
-			this.surface = surface;
-			this.targetSurface = targetSurface;
-			this.targetPoints = (this.points = null);
-			this.bounds = default(FloatRectangle);
-			this.targetBounds = default(Nullable<FloatRectangle>);
+		internal ReferenceState(DrawingSurface surface, DrawingSurface targetSurface, bool isEnabled) : this(ReferenceKind.Surface, null, surface, targetSurface, null, null, default(FloatRectangle), null, false, isEnabled)
+		{
 		}
 
 		/// <summary>
@@ -254,31 +254,12 @@
 		{
 		}
 
-		internal ReferenceState(GridPoint[] points, GridPoint[] targetPoints)
-		{
-			this.kind = ReferenceKind.Points;
-			this.owner = null;
-			this.hasTarget = (targetPoints != null);
-			this.isOriginRelative = false;
-			this.isEnabled = true;
-			this.targetSurface = (this.surface = null);
-			this.points = points;
-			this.targetPoints = targetPoints;
-			this.bounds = default(FloatRectangle);
-			this.targetBounds = default(Nullable<FloatRectangle>);
-		}
-
-		internal ReferenceState(FloatRectangle bounds, Nullable<FloatRectangle> targetBounds, bool isOriginRelative)
-		{
-			this.kind = ReferenceKind.Rectangle;
-			this.owner = null;
-			this.targetSurface = (this.surface = null);
-			this.hasTarget = targetBounds.HasValue;
-			this.isOriginRelative = isOriginRelative;
-			this.isEnabled = true;
-			this.targetPoints = (this.points = null);
-			this.bounds = bounds;
-			this.targetBounds = targetBounds;
+		internal ReferenceState(GridPoint[] points, GridPoint[] targetPoints) : this(ReferenceKind.Points, null, null, null, points, targetPoints, default(FloatRectangle), null, false, true)
+		{
+		}
+
+		internal ReferenceState(FloatRectangle bounds, Nullable<FloatRectangle> targetBounds, bool isOriginRelative) : this(ReferenceKind.Rectangle, null, null, null, null, null, bounds, targetBounds, isOriginRelative, true)
+		{
 		}
 	}
 
